The RTC block limits day, month and year separately: day 1 to 31, month 1 to 12, year 2000 to 32767. Nothing in the block relates the three, so 31 April or 29 February 2023 fits every limit although no such date exists. Code that offers or accepts a clock setting should be able to ask the block how many days a given month has, and whether a day, month and year together form a real date, for every year the block accepts. The existing limits and starting values must stay as they are.

The block describes a calendar date as three unrelated integer parameters. Day is created with the trailing values 1, 1 and 31, Month with 1, 1 and 12, and Year with 2000, 2000 and 32767. Each triple says something true about its own field, and none of them says anything about the other two. The header comment puts it the same way: the last value of each parameter is the calendar limit, one parameter at a time.

That is the gap. The upper limit of a day is not a constant, because it depends on the month and, for February, on the year. With day 31, month 4 and year 2023, each number sits inside its own range, so nothing in these definitions can object. The same goes for day 29, month 2, year 2023. Both describe a moment that never occurs, and a clock block is the one place where that matters most.

I do not want to solve this by changing the ranges. Lowering the last value of Day to 28 would make it safe for every month and useless for most of them, and making it vary would mean the range of one element following the values of two others, which the fixed triple handed over at construction gives no means to express. Saved projects probably also hold day values up to 31, so the three ranges have to keep exactly the numbers they have.

What fits is a question the block can answer: given a month and a year, how many days are there, and given all three numbers, is this a date. I put both on the class itself because the year range that makes the answer slightly awkward belongs to this block. A caller that did the sum on its own would have to know that range too.

I make the two methods static and let them take plain integers. The moment a check is most useful is before a new setting is stored, when the candidate numbers are in an editor or a dialog and not yet in the parameters. A version that only looked at the current parameters would force the caller to store a bad date first and ask afterwards. A caller that already has a block loses little, since the report code already reads Day.Value, Month.Value and Year.Value from it and can hand over the same three numbers.

The obvious implementation is DateTime.DaysInMonth, and it is nearly enough. The catch is that it accepts years only up to 9999, while Year goes up to 32767. Passing the year straight through would throw an ArgumentOutOfRangeException for a value such as 12000, which the block itself regards as acceptable. A date check that fails on part of the block's own range would be a poor answer to the request.

The Gregorian leap year rule repeats every 400 years, and that gives a simple way round. I take the distance of the year from 2000, reduce it modulo 400 and add it back to 2000, so the year handed to DateTime always lies between 2000 and 2399. Since the shift is a whole number of cycles, the month lengths are the same. Writing the four, hundred and four hundred rule by hand would also work, but it would repeat what the standard library already knows, along with a table of month lengths.

Working some values through: 31 April 2023 passes all three ranges today, and under the new check April gives 30 days, so the answer is false. For February 2023 the reduced year is still 2023, the month has 28 days, and day 29 is refused. For February 2024 the month has 29 days and day 29 is accepted. Year 2100 reduces to itself and gives 28, which is the case a naive division by four gets wrong.

At the far end, 12000 is 10000 years past 2000, which is exactly 25 cycles, so it maps to 2000 and February has 29 days. The last accepted year, 32767, is 30767 past 2000, leaves 367 after whole cycles and maps to 2367, where February has 28. Three years earlier, 32764 maps to 2364 and gets 29. None of these reach the limit of DateTime.

The two methods treat bad input differently on purpose. Asking for the length of month 13, or of any month in 1999, has no sensible number as an answer, so GetDaysInMonth throws an ArgumentOutOfRangeException naming the argument. IsValidDate exists to be asked about doubtful values, so it checks month and year first and returns false instead of letting that exception out. Day 0 and negative days fall to the lower bound and are also false.

Once the methods compare against 1, 12, 2000 and 32767, those numbers would stand in two places, and a later change to the Year range could leave the check behind. I therefore give the limits names and use them both in the parameter definitions and in the checks. The names carry the same values, and I pass the lower limit twice because the first two trailing values are equal for all three parameters. The element objects are thus built from the same arguments as today.

The cycle length gets a name as well, with a short comment on why it exists, because a bare modulo 400 next to a clock parameter invites somebody to simplify it away. The reduction relies on the first accepted year being a safe starting point for DateTime: 2000 plus at most 399 stays far below 9999. The limits and the cycle length stay private, since callers need the answers and not the ingredients.

Hours, Minutes and Seconds stay out of this. Hours runs from 0 to 23 whatever the date is, and minutes and seconds likewise do not depend on their neighbours, so their separate ranges already describe every valid time. DayOfWeek is a tempting extra, but which number stands for which weekday on the controller is something I would have to check first, and it is not needed to tell a real date from an impossible one. The header comment does need a sentence, so that a reader who learns about the separate ranges also learns where the combined check is.

A test should pin down April with 30 and 31, February in 2000, 2023, 2024 and 2100, and at least one year past 9999, since that is where a direct call to DateTime would break. It should cover both edges, 1999 against 2000 and 32767 against 32768, as false or true from IsValidDate and as an exception from GetDaysInMonth where the year is outside. It is also worth building a block and confirming that Day, Month and Year start at the same values as before. Argument order deserves a look in review: day, month, year follows the order of the properties, and swapping day with month can go unnoticed when both are 12 or less.

@@ -5,6 +5,8 @@
  * public properties. The six date and time parameters are read-write DINT ranges, and the last
  * value of each is the calendar limit. DayOfWeek and ErrorId are read-only. The block always
  * reports that it can be edited online, and its display name comes from a localized resource.
+ * The ranges of Day, Month and Year are independent of each other, so they also admit dates that do
+ * not exist, such as 31 April. GetDaysInMonth and IsValidDate check the three values together.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +33,26 @@
         /// </summary>
         private const string AddressIdentifier = "RTC";
         private const ProgramElementTypes ProgramElement = ProgramElementTypes.RtcFunctionBlock;
+        /// <summary>
+        /// Limits of the Day parameter. MaxDay is the length of the longest month, the length of a
+        /// particular month comes from GetDaysInMonth.
+        /// </summary>
+        private const int MinDay = 1;
+        private const int MaxDay = 31;
+        /// <summary>
+        /// Limits of the Month parameter.
+        /// </summary>
+        private const int MinMonth = 1;
+        private const int MaxMonth = 12;
+        /// <summary>
+        /// Limits of the Year parameter. MaxYear is beyond the last year that DateTime supports.
+        /// </summary>
+        private const int MinYear = 2000;
+        private const int MaxYear = 32767;
+        /// <summary>
+        /// Number of years after which the leap years of the Gregorian calendar repeat.
+        /// </summary>
+        private const int CalendarCycleYears = 400;
         #endregion
 
         #region Inputs
@@ -195,9 +217,9 @@
                     AccessRight.ReadWrite,
                     AccessRight.ReadWrite,
                     true,
-                    1,
-                    1,
-                    31));
+                    MinDay,
+                    MinDay,
+                    MaxDay));
 
             Month = ParameterFactory.Create<int>(
                 "Month",
@@ -209,9 +231,9 @@
                     AccessRight.ReadWrite,
                     AccessRight.ReadWrite,
                     true,
-                    1,
-                    1,
-                    12));
+                    MinMonth,
+                    MinMonth,
+                    MaxMonth));
 
             // Year does not follow the calendar pattern: its trailing values are 2000, 2000 and
             // 32767.
@@ -225,9 +247,9 @@
                     AccessRight.ReadWrite,
                     AccessRight.ReadWrite,
                     true,
-                    2000,
-                    2000,
-                    32767));
+                    MinYear,
+                    MinYear,
+                    MaxYear));
 
             Hours = ParameterFactory.Create<int>(
                 "Hours",
@@ -304,6 +326,50 @@
                     RtcErrorId.NoError));
         }
 
+        /// <summary>
+        /// Returns the number of days in a month, for every month and year that the Month and Year
+        /// parameters accept.
+        /// </summary>
+        /// <param name="month">Month, from 1 to 12.</param>
+        /// <param name="year">Year, from 2000 to 32767.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The month or the year is outside the range of its parameter.
+        /// </exception>
+        public static int GetDaysInMonth(int month, int year)
+        {
+            if (month < MinMonth || month > MaxMonth)
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+
+            if (year < MinYear || year > MaxYear)
+            {
+                throw new ArgumentOutOfRangeException("year");
+            }
+
+            // DateTime ends at year 9999, long before MaxYear. Month lengths repeat with every
+            // calendar cycle, so the matching year of the first cycle gives the same answer.
+            int equivalentYear = MinYear + (year - MinYear) % CalendarCycleYears;
+            return DateTime.DaysInMonth(equivalentYear, month);
+        }
+
+        /// <summary>
+        /// Tells whether the three values together form an existing date that the block accepts.
+        /// Values outside the parameter ranges give false, not an exception.
+        /// </summary>
+        /// <param name="day">Day of the month, starting at 1.</param>
+        /// <param name="month">Month, starting at 1.</param>
+        /// <param name="year">Year, with all its digits.</param>
+        public static bool IsValidDate(int day, int month, int year)
+        {
+            if (month < MinMonth || month > MaxMonth || year < MinYear || year > MaxYear)
+            {
+                return false;
+            }
+
+            return day >= MinDay && day <= GetDaysInMonth(month, year);
+        }
+
         public override string GetLocalizedName()
         {
             // The display name is the localized RTC tooltip string from LocalizationResources.
